When a stage ends, the exit step decides whether it was retired before it throws the save data away, but works out which tutorial stage was finished only afterwards. The closing tutorial script and the scene that follows therefore depend on whatever the save data holds once it has been discarded. Every decision about how the stage is left should rest on the stage as it was actually finished. Retire, tutorial, story and no-story exits should otherwise lead where they lead today, with the same waits and the same UI restore, and the flow should be readable as one decision.

The start routine does two jobs: it clears up what the finished stage leaves behind, and it chooses where the player goes next. The choice rests partly on the save data, and the save object is among the things being cleared. The order of the two jobs therefore matters, and the present code respects it only halfway. A comment says the retire flag must be read before the save object is deleted below, and RetireFlg is indeed read there.

The tutorial branch does not follow that rule. Well after the clean-up, it evaluates GlobalTutorial.IsTutorial together with SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.Stage == 0. This is the same data object that holds RetireFlg, read after the point the comment warns about. If the warning holds for one field, it holds for the other.

What the late read returns depends on what deletion leaves in memory. Unity defers the destruction of an object to the end of the frame, so the singleton probably still resolves at that moment, but its contents are another matter. The old values may survive, a fresh record may stand in their place, or there may be no record at all. I have not established which one applies, and I don't think this routine should rest on the answer.

Take a tutorial stage finished with Stage equal to 1. If the old values survive, the present comparison is false and the later branch loads C00_W00_S01_02.txt with "main", which is right. If deletion leaves a fresh record whose Stage is 0, the comparison is true, so the player gets C00_W00_S00_02.txt with "inst", and the tutorial flag is never cleared on that path. When Stage is read up front, the value is 1 in either case, and the second script loads with "main".

The smallest remedy would be to copy Stage into a local next to RetireFlg and leave everything else alone. That fixes the read but keeps the shape that let it go wrong: decisions scattered through nested branches, each free to consult state that has already been torn down. I prefer to settle the whole way out at the top, in a few flags, and let the code after the clean-up act on those flags only. A later condition then has an obvious place to go.

Four flags are enough. RetireFlg stays as it is. TutorialFlg holds GlobalTutorial.IsTutorial, and FirstTutorialFlg adds the Stage == 0 test behind it, so Stage is still consulted only in the tutorial. StoryFlg is true only when the stage is neither retired nor a tutorial and there is a story script to play. I considered an enum with one value per exit, but the exits share most of their steps, and a switch would repeat the wait and the UI restore in several cases.

The flags also show how much the branches have in common. Retiring and finishing a stage with no story do the same thing: set finishevent so that the UI is redrawn and its colliders come back, then call changeScene without a script name. Today each has its own assignment of that callback. A single condition, retired or neither tutorial nor story, covers both, and changeScene receives RetireFlg as its second argument. That gives true for a retire and false for the ordinary exit, exactly the two literals passed now.

The three exits that play a script likewise share the one-second wait. It can stand once, ahead of the choice between them. After it, the first tutorial stage loads its script with "inst", any other tutorial stage clears GlobalTutorial.IsTutorial and loads its script with "main", and the remaining case hands AdvTextName to changeScene. The flag is still cleared after the wait rather than before it, so anything that looks at it during that second sees what it sees now.

Retire has to keep its precedence. At present it is tested first and leaves the routine, so a retired tutorial stage plays nothing and the tutorial flag is left set. With RetireFlg and TutorialFlg both true, the combined condition holds through its first half, changeScene gets null and true, and the routine ends before any tutorial step. The only extra work is reading Stage in that case, from a data object that has just been dereferenced for RetireFlg.

The test for the story file moves into a small private method, hasStoryScript, with its condition intact: the file must exist under persistentDataPath/AdvScript, and StageTravelInfo must be null or have a Status other than 4. For category 3, world index 0 and stage index 1 the name is C03_W01_S02_02.txt. If that file exists and Status is 4, the result is false both today and afterwards, and the scene changes by a fade alone. If Status is 3, it is true, and the script plays after the wait.

That check now runs before the clean-up instead of after it, as does the read of the tutorial flag. This makes a difference only if the clean-up alters the script folder, the travel info or the tutorial flag. That seems unlikely, but it is worth confirming in the save manager. If any of them were altered there, the earlier value would still be the better one, because it describes the stage the player has just finished.

One detail shifts in the coroutine itself. The no-story exit currently falls through to the final yield return null, whereas it will now stop at yield break, as the retire exit already does. Nothing follows that last yield apart from the end of the routine, so the player can't notice. A test that steps the enumerator by hand would count one step fewer on that exit.

Some comments have to follow the code. The header says that the branching comes after the clean-up, which will be true only of acting on the decision, so it needs rewording. The note on the UI root speaks of several fade-finish callbacks, and there will be one. The class name has to stay: the ExitProceed scene entry refers to ExitProceedManager by name, and a test looks it up the same way. The signature of changeScene does not change either.

The test I want most finishes a tutorial stage with Stage at 1, has deletion reset the record, and expects the second script with "main" and a cleared tutorial flag. Beside it belong Stage at 0 leading to "inst", a retire during the tutorial that plays no script and leaves the flag set, and the story file with Status 4 and with another status. For the two exits without a script, the test should also run finishevent and check that the UI is drawn and its colliders are enabled again.

@@ -1,8 +1,9 @@
 /*
- * Cleans up after a stage ends and then picks the next scene or story script. Start hides the UI
- * root and releases sounds. It destroys the save object and the stage world, removes the map skill
- * singleton and forces a master data update. It then branches on retire, tutorial state and
- * whether a local story file exists. changeScene picks the target scene, normally "main". In the
+ * Cleans up after a stage ends and then picks the next scene or story script. Start first settles
+ * how the stage is left, from retire, tutorial state and whether a local story file is to be
+ * played. It then hides the UI root, releases sounds, destroys the save object and the stage
+ * world, removes the map skill singleton and forces a master data update. Only after that does it
+ * act on what it settled. changeScene picks the target scene, normally "main". In the
  * point event it picks the event stage scene or the event menu. It then either fades straight
  * there or passes that scene to the story loader.
  */
@@ -21,10 +22,18 @@
         // give "C03_W01_S02_02.txt".
         AdvTextName = "C" + MainQuestMenu.CategoryId.ToString("00") + "_W" + (MainQuestMenu.WorldIndex + 1).ToString("00") + "_S" + (MainQuestMenu.StageIndex + 1).ToString("00") + "_02.txt";
 
-        // The retire flag must be read here, before the save object is deleted below.
+        // How the stage is left must be settled here, before the save object is deleted below.
+        // The code after the clean-up only acts on these flags and reads no save data.
         bool RetireFlg = SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.RetireFlg;
+        bool TutorialFlg = GlobalTutorial.IsTutorial;
+        bool FirstTutorialFlg = TutorialFlg
+            && SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.Stage == 0;
 
-        // The UI root reference is kept so the fade-finish callbacks below can redraw it and
+        // A retire plays no script and the tutorial has scripts of its own, so the story file is
+        // looked up only when neither applies.
+        bool StoryFlg = RetireFlg == false && TutorialFlg == false && hasStoryScript(AdvTextName);
+
+        // The UI root reference is kept so the fade-finish callback below can redraw it and
         // re-enable its colliders.
         UIRootUndestroy ud = GameObject.Find("UI Root").GetComponent<UIRootUndestroy>();
         ud.SetDraw(false);
@@ -47,9 +56,9 @@
 
         MainStageApiBroker.fForcedMasterUpdate = true;
 
-        // On retire, no story script plays; the UI is restored after the fade and the scene
-        // changes at once.
-        if (RetireFlg == true)
+        // On retire, or after a stage with neither a tutorial nor a story script, nothing plays;
+        // the UI is restored after the fade and the scene changes at once.
+        if (RetireFlg == true || (TutorialFlg == false && StoryFlg == false))
         {
             SingletonMonoBehaviour<FadeManager>.Instance.finishevent = () =>
             {
@@ -60,49 +69,27 @@
                 }
             };
 
-            changeScene(null, true);
+            changeScene(null, RetireFlg);
             yield break;
         }
 
+        // Every script, tutorial or story, is loaded after the same short wait.
+        yield return new WaitForSeconds(1.0f);
+
         // The first tutorial stage loads its closing script with "inst" as the second argument,
         // and later tutorial stages clear the tutorial flag and use "main".
-        if (GlobalTutorial.IsTutorial && SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.Stage == 0)
+        if (FirstTutorialFlg == true)
         {
-            yield return new WaitForSeconds(1.0f);
             AdvSystem.Load("C00_W00_S00_02.txt", "inst");
+        }
+        else if (TutorialFlg == true)
+        {
+            GlobalTutorial.IsTutorial = false;
+            AdvSystem.Load("C00_W00_S01_02.txt", "main");
         }
         else
         {
-            if (GlobalTutorial.IsTutorial)
-            {
-                yield return new WaitForSeconds(1.0f);
-                GlobalTutorial.IsTutorial = false;
-                AdvSystem.Load("C00_W00_S01_02.txt", "main");
-            }
-            else
-            {
-                // The story file is looked up under persistentDataPath/AdvScript. It is played
-                // only when no travel info exists or its status is not 4.
-                if (System.IO.File.Exists(Application.persistentDataPath + "/AdvScript/" + AdvTextName) == true
-                    && (MainQuestMenu.StageTravelInfo == null || MainQuestMenu.StageTravelInfo.Status != 4))
-                {
-                    yield return new WaitForSeconds(1.0f);
-                    changeScene(AdvTextName, false);
-                }
-                else
-                {
-                    SingletonMonoBehaviour<FadeManager>.Instance.finishevent = () =>
-                    {
-                        if (ud != null)
-                        {
-                            ud.SetDraw(true);
-                            ud.SetCollider(true);
-                        }
-                    };
-
-                    changeScene(null, false);
-                }
-            }
+            changeScene(AdvTextName, false);
         }
 
         yield return null;
@@ -110,6 +97,18 @@
 
     void Update()
     {
+    }
+
+    // The story file is looked up under persistentDataPath/AdvScript. It is played only when no
+    // travel info exists or its status is not 4.
+    private bool hasStoryScript(string advTextName)
+    {
+        if (System.IO.File.Exists(Application.persistentDataPath + "/AdvScript/" + advTextName) == false)
+        {
+            return false;
+        }
+
+        return MainQuestMenu.StageTravelInfo == null || MainQuestMenu.StageTravelInfo.Status != 4;
     }
 
     private void changeScene(string advTextName, bool fRetire)
